Several menu and loot tests check only the first half of the flows their names and comments describe, so a broken return path would go unnoticed. The chest test does not check that TakeLoot is still reported once after the drag and TakeAll. The workbench test does not check that the craft popup returns or that the second craft spends its Metal. The menu test never reopens the menu. Unequipping never checks the slot or the inventory. The journal never counts objective rows. The options toggles are never checked switching back off. Each test should verify the whole flow it describes.

These tests play the World scene through taps, drags and waits. Most flows have two halves: open and close, equip and unequip, toggle on and toggle off, craft and craft again. In several places the asserts stop after the first half. The comments and test names still claim the second half, so the file promises more than it checks. If the return path regressed, every one of these tests would still pass. I treat that as a bug in the tests, and I want to close each gap with checks grounded in what the test already sets up.

In the chest test, `heard` is asserted once, right after `Interact(player, "Chest")`, to hold exactly "TakeLoot Chest". After that the test drags a stack and taps TakeAll. It never checks whether either action sent another TakeLoot. The test name says the chest "reports TakeLoot", and the point of the `using var heard` scope is to collect every such message until the test ends. So I assert the same single-entry array again after the popup is gone. Before the change, a TakeLoot sent by TakeAll would pass unnoticed. After it, `heard.All` would hold two entries and the equality would fail.

In the workbench test, the comment on the Accept tap says that OK "closes the alert and brings the craft popup back for a second craft". Only the first part is checked, by the absence of "You crafted". I read the screen once after the Accept tap. I check that no AlertPopup path is left, and that the CraftItem path under `root` is present again. The test taps that path right afterwards, so it must exist as a line prefix in the dump. The second craft then only asserts that item 20 reaches 2, although "Two more Metal pay for the second craft". I add the same Metal-is-zero check and the "You crafted" check that the first craft has. With the current lines, a second craft that handed out the item without spending Metal would pass. With the new lines, `GetInventoryItemAmount(4)` would have to be 0.

The menu test is called MenuOpensOnInventory…, but it only opens the menu once, from a fresh scene. The interesting case is reopening after leaving on another tab. The test leaves through Back while Journal is the active tab. So after the existing Back asserts, I call `OpenMenu()` again. I check that the title is Inventory, that no JournalPanel root lines are left over, and that PlayerInput is disabled again. Then I tap Back once more and check that input is restored. I reuse `OpenMenu`, which already waits out the close animation with "wait 0.6" before tapping the HUD Inventory button. That way the second open runs on the same timing as the first.

In the inventory test, the comment says dragging the helmet back "undoes all three". Yet only the inventory amount and the Helmet model are checked afterwards. The slot contents and the equipment event are left out. For the slot, I assert that no `UI_Item` with id 20 remains under Equipment/Head. I use `GetComponentsInChildren` with `DoesNotContain` instead of `GetComponentInChildren(...).itemID`. The slot may probably keep an empty placeholder item, and dereferencing a possibly null result would make the check fragile for the wrong reason.

For the event, I clear `equipped` and attach the handler around the drag back, the same way it is attached around the first drag, and assert that it recorded something. The first drag's assert already filters with `i != null`, which suggests the event may pass null for an emptied slot. So I only ask for `NotEmpty` and make no claim about the payload. The comment above the first subscription says the handler is attached "only around the drag". That would be misleading once there are two such windows, so I reword it to say "around each drag".

The axe part has the same gap. It checks the mining type going to Axe and back to None, but never checks where the axe physically is. I add the mirror of the helmet checks: inventory amount of id 2 is 0 and the Hands slot holds item 2 after equipping, then amount 1 and no item 2 in Hands after dragging back. I also extend the comment so it says the axe goes back to the inventory.

I considered folding the axe checks into a small helper shared with the helmet. Only two call sites exist, and the file writes every other check inline. Inline keeps the file's style, so I stay with that.

JournalDrawsAsManyRowsAsItHoldsWhenThereAreMoreQuestsAndObjectives appends node 2 to `quest.nodeList` twenty times. Its comment says "both lists grow well past their starting size". Only quest rows are counted, though, so the objective half of the name is never tested. I count "ObjectiveStatus/Title: Kill the bird" with the same Split idiom and require at least 21 parts, meaning at least twenty rows. I use `InRange` with a lower bound rather than an exact count. The quest check already shows that twenty extra entries produce twenty rows rather than twenty-one. Starting the bound where the quest check lands keeps the two halves consistent, and it still catches a panel that stops at its initial pool size. The objective text comes from the other journal test, which already asserts that exact line for Quest1.

The options test taps Shadows and PostEffect once and checks both UserSettings flags are true. It then taps Shadows a second time, but asserts only `QualitySettings.shadows`. The name says the toggles are kept in the user settings, so the second tap must also write false back. PostEffect is never switched off at all. I tap both a second time in one `Play.Run` and assert that both flags are false and that the shadow quality is Disable. I also widen the comment, which currently describes only the quality side. Under the present lines, a Shadows toggle that updated quality but left `isShadowsOn` stuck at true would pass. Under the new lines, `Assert.False(App.Instance.UserSettings.isShadowsOn)` fails in that case.

I checked the edge cases around timing. The extra Back and OpenMenu in the menu test use the same "wait 1" after each tap that the test already uses. The workbench screen read happens after the existing "wait 1" following Accept. The equipment checks run after "frames 1", as the existing ones do. The only new state assumption is in the chest test, that nothing else sends TakeLoot during the drag or TakeAll. That is exactly what the test means to pin down.

No existing assert is removed or loosened. Each added check repeats, for the second half of a flow, a check the test already makes for the first half. The checks use only calls the file already makes: `Inventory.GetInventoryItemAmount`, `GameObject.Find`, `Session.Screen`, the xunit asserts and the `EventManager` event.

@@ -70,6 +70,8 @@
             Assert.Equal(0, Inventory.GetInventoryItemAmount(32));
             Assert.Empty(chest.generatedLoot);
             Assert.True(popup == null);
+            // TakeLoot is reported once per opening. Neither the drag nor TakeAll sends another.
+            Assert.Equal(new[] { "TakeLoot Chest" }, heard.All);
         }
 
         [Fact]
@@ -121,11 +123,16 @@
 
             // OK closes the alert and brings the craft popup back for a second craft.
             Play.Run("tap HUDCanvas/AlertPopup(Clone)/Root/Accept", "wait 1");
-            Assert.DoesNotContain("You crafted", Session.Screen());
-            // Two more Metal pay for the second craft, bringing item 20 to 2.
+            screen = Session.Screen();
+            Assert.DoesNotContain("You crafted", screen);
+            Assert.DoesNotContain("HUDCanvas/AlertPopup(Clone)", screen);
+            Assert.Contains(root + "Items/Content/CraftItem", screen);
+            // Two more Metal pay for the second craft, bringing item 20 to 2 and Metal back to 0.
             Give("Metal", 2);
             Play.Run("tap " + root + "Items/Content/CraftItem", "tap " + root + "CraftButton/Craft", "wait 0.5");
             Assert.Equal(2, Inventory.GetInventoryItemAmount(20));
+            Assert.Equal(0, Inventory.GetInventoryItemAmount(4));
+            Assert.Contains("You crafted", Session.Screen());
         }
 
         /// <summary>
@@ -176,6 +183,17 @@
             screen = Session.Screen();
             Assert.DoesNotContain("MetaGameRootPanel", screen);
             Assert.DoesNotContain("JournalPanel(Clone)/Root", screen);
+            Assert.True(player.engine.GetComponent<PlayerInput>().enabled);
+
+            // The menu was left on Journal. Reopening it still starts on Inventory, with no
+            // Journal panel left over, and input is taken and given back again.
+            screen = OpenMenu();
+            Assert.Contains(Menu + "Title: Inventory", screen);
+            Assert.Contains("InventoryPanel(Clone)/Root/Delete/Label: Delete", screen);
+            Assert.DoesNotContain("JournalPanel(Clone)/Root", screen);
+            Assert.False(player.engine.GetComponent<PlayerInput>().enabled);
+            Play.Run("tap " + Menu + "Back", "wait 1");
+            Assert.DoesNotContain("MetaGameRootPanel", Session.Screen());
             Assert.True(player.engine.GetComponent<PlayerInput>().enabled);
         }
 
@@ -211,8 +229,8 @@
             Assert.Equal(Pos(player) + player.engine.transform.forward * 2f, sack.transform.position);
 
             var equipped = new System.Collections.Generic.List<UI_Item>();
-            // The handler is attached only around the drag, so it records just this equipment
-            // change.
+            // The handler is attached only around each drag, so the list records just that
+            // drag's equipment change.
             EventManager.OnChanged_EquipmentUiSlot += equipped.Add;
             var helmet = Inventory.Slots.First(s => s.Item != null && s.Item.itemID == 20);
             // Dragging the helmet (id 20) to Head takes it out of the inventory, puts it in the
@@ -224,21 +242,30 @@
             Assert.Equal(20, GameObject.Find(panel + "Equipment/Head").GetComponentInChildren<UI_Item>().itemID);
             Assert.Contains(equipped, i => i != null && i.itemID == 20);
             Assert.True(player.engine.transform.Find("Model/Helmet").gameObject.activeSelf);
+            equipped.Clear();
+            EventManager.OnChanged_EquipmentUiSlot += equipped.Add;
             EventSystem.Drag(GameObject.Find(panel + "Equipment/Head"), helmet.gameObject);
             Play.Run("frames 1");
+            EventManager.OnChanged_EquipmentUiSlot -= equipped.Add;
+            Assert.NotEmpty(equipped);
             Assert.Equal(1, Inventory.GetInventoryItemAmount(20));
+            Assert.DoesNotContain(GameObject.Find(panel + "Equipment/Head").GetComponentsInChildren<UI_Item>(), i => i.itemID == 20);
             Assert.False(player.engine.transform.Find("Model/Helmet").gameObject.activeSelf);
 
-            // An axe taken off the hands no longer mines.
+            // An axe taken off the hands no longer mines and goes back to the inventory.
             Give("Axe");
             // The axe is id 2. In the Hands slot it gives the Axe mining type.
             var axe = Inventory.Slots.First(s => s.Item != null && s.Item.itemID == 2);
             EventSystem.Drag(axe.gameObject, GameObject.Find(panel + "Equipment/Hands"));
             Play.Run("frames 1");
             Assert.Equal(EMiningType.Axe, player.equipmentHandler.CheckMiningAvailableType());
+            Assert.Equal(0, Inventory.GetInventoryItemAmount(2));
+            Assert.Equal(2, GameObject.Find(panel + "Equipment/Hands").GetComponentInChildren<UI_Item>().itemID);
             EventSystem.Drag(GameObject.Find(panel + "Equipment/Hands"), axe.gameObject);
             Play.Run("frames 1");
             Assert.Equal(EMiningType.None, player.equipmentHandler.CheckMiningAvailableType());
+            Assert.Equal(1, Inventory.GetInventoryItemAmount(2));
+            Assert.DoesNotContain(GameObject.Find(panel + "Equipment/Hands").GetComponentsInChildren<UI_Item>(), i => i.itemID == 2);
         }
 
         [Fact]
@@ -318,6 +345,9 @@
             // Split gives one more part than there are matches, so 21 parts mean 20 matching quest
             // rows.
             Assert.Equal(21, screen.Split("QuestStatusButton/Title: After the crash").Length);
+            // The twenty extra copies of node 2 grow the objective list as well. It should draw at
+            // least as many rows as the quest list does, not stop at its starting size.
+            Assert.InRange(screen.Split("ObjectiveStatus/Title: Kill the bird").Length, 21, int.MaxValue);
         }
 
         [Fact]
@@ -327,12 +357,15 @@
             Play.Run("wait 0.6", "tap HUDCanvas/HUD/Options", "wait 0.5");
             const string popup = "HUDCanvas/OptionsMenuPopup(Clone)/Root/";
             // Each toggle writes straight to App.Instance.UserSettings. With shadows on,
-            // QualitySettings.shadows becomes HardOnly, and a second tap sets Disable.
+            // QualitySettings.shadows becomes HardOnly. A second tap on each toggle writes the
+            // setting back off, and for shadows it sets Disable.
             Play.Run("tap " + popup + "Shadows", "tap " + popup + "PostEffect");
             Assert.True(App.Instance.UserSettings.isShadowsOn);
             Assert.True(App.Instance.UserSettings.isPostProcessingOn);
             Assert.Equal(ShadowQuality.HardOnly, QualitySettings.shadows);
-            Play.Run("tap " + popup + "Shadows");
+            Play.Run("tap " + popup + "Shadows", "tap " + popup + "PostEffect");
+            Assert.False(App.Instance.UserSettings.isShadowsOn);
+            Assert.False(App.Instance.UserSettings.isPostProcessingOn);
             Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
             Play.Run("tap " + popup + "Resume", "wait 0.6");
             Assert.DoesNotContain("OptionsMenuPopup", Session.Screen());
